The two evaluation rule list merges, one for read contracts and one for update contracts, each branch on whether a contract's InternalUID is already known. Each branch then has its own Transform call, and known entries are looked up twice. Simplify both merges so that converting a contract and deciding whether to append a node are separate, single steps. The merged list must stay exactly the same.

Both merge loops ask existing.ContainsKey(dc.InternalUID) and then split. The unknown branch calls Transform(null, dc), appends a node and registers the model. The known branch reads existing[dc.InternalUID] and calls Transform again on that entry. So the conversion is written twice in each loop, and a known InternalUID costs two dictionary lookups. The only real difference between the branches is whether a node is appended, but the if/else hides that. The model variable is also declared outside the loop, although no value needs to survive from one contract to the next.

I can use Dictionary.TryGetValue here, because it answers both questions at once: whether the InternalUID is known, and which model belongs to it. On a miss it sets the out variable to null, which is exactly the argument the unknown branch passes today. A single Transform(model, dc) therefore covers both cases, and the remaining if holds only the append and the registration. The boolean has to be kept in its own variable, because model is no longer null after the conversion and cannot tell me whether the entry was new.

A single generic merge method for both loops is the other obvious route. The contracts are two separate types, though, so that method would probably need delegates for reading InternalUID and for picking the right Transform overload. That is more machinery than two short loops deserve, and simplifying each loop in place keeps overload selection plain from the type of dc. Callers keep the same signatures, and nothing else has to change.

Take a list holding A and B, with contracts for A and C. Today A passes the ContainsKey test and is transformed through the indexer, while C goes through Transform(null, dc) and is appended, which gives A, B, C. With the new loop, A yields isKnown true and its existing model, which is updated without an append. C yields isKnown false and a null model, so Transform creates one and it is appended, again giving A, B, C. If C comes twice in the batch, the first pass registers it in existing, so the second pass finds it and updates the same model, as happens now.

A null model stored in the dictionary would blur the two cases, but the key selector reads o.Value.InternalUID, so such a node already fails before the loop starts. The conversion still runs before AddChildNode, so a contract that fails to convert leaves no node behind, as today. Tests should pin down, for both contract types, that a known model remains the same instance after the merge, that unknown ones are appended in contract order, that nodes absent from the batch stay, and that a repeated new InternalUID produces only one node.

@@ -173,22 +173,20 @@
 				// InternalUID.
 				Dictionary<Guid, EvaluationRuleContractModel> existing = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
-				EvaluationRuleContractModel model;
-
 				foreach (EvaluationRuleContractDataContract dc in dcs.Items)
 				{
+					// An unknown InternalUID leaves model null, so Transform creates a new one.
+					EvaluationRuleContractModel model;
+					bool isKnown = existing.TryGetValue(dc.InternalUID, out model);
+					model = Transform(model, dc);
+
 					// I only need to add the model if it doesn't exist yet
-					if (!existing.ContainsKey(dc.InternalUID))
+					if (!isKnown)
 					{
-						model = Transform(null, dc);
 						list.AddChildNode(new EvaluationRuleContractModelValueNode(model));
 						// Registering the new model means a later contract with the same
 						// InternalUID in this batch updates it instead of adding a second node.
 						existing.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						Transform(existing[dc.InternalUID], dc);
 					}
 				}
 			}
@@ -249,21 +247,19 @@
 
 				Dictionary<Guid, EvaluationRuleContractModel> existing = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
-				EvaluationRuleContractModel model;
-
 				foreach (EvaluationRuleContractUpdateDataContract dc in dcs.Items)
 				{
+					// An unknown InternalUID leaves model null, so Transform creates a new one.
+					EvaluationRuleContractModel model;
+					bool isKnown = existing.TryGetValue(dc.InternalUID, out model);
+					model = Transform(model, dc);
+
 					// I only need to add the model if it doesn't exist yet
-					if (!existing.ContainsKey(dc.InternalUID))
+					if (!isKnown)
 					{
-						model = Transform(null, dc);
 						list.AddChildNode(new EvaluationRuleContractModelValueNode(model));
 						existing.Add(dc.InternalUID, model);
 					}
-					else
-					{
-						Transform(existing[dc.InternalUID], dc);
-					}
 				}
 			}
 			return list;
